When a battle cannot be set up because the map or the kingdom list has run out, the errors do not say why. A player who cannot get a starting city gets only "Are not able to create a city". A player who cannot get a kingdom gets a bare index-out-of-range error.

Both failures should name the cause and the counts involved, so a failed battle setup can be diagnosed from the exception alone. The exception types should stay the same.

In RandomStartingCityForPlayer, an empty startingHexId has two different causes. The first is that the map has no city sites, so ElementAtOrDefault yields null for the first player. The second is that every site is already established, so distanceToCities stays empty and FirstOrDefault gives a pair with a null key. Both end in the same `throw new Exception("Are not able to create a city")`. That message does not say which player failed, how many sites the map had, or how many cities were already established. Those are the facts needed to tell a bad map from too many players.

GetRandomKingdom is worse. When every kingdom is already taken, availableKingdomsRemaining is empty, so r.Next(0) returns 0 and the list indexer throws. The resulting ArgumentOutOfRangeException talks about an index, not about kingdoms.

For the kingdom case, I check for an empty availableKingdomsRemaining before rolling. I throw an ArgumentOutOfRangeException myself, with existingPlayers as the parameter name and a message giving the number of kingdoms in the enum and the number of existing players. I keep the exception type on purpose, so any caller that catches it today still does. The doc comment above the method describes the old path through r.Next(0) and the indexer, so it has to be rewritten to match.

For the city case, I keep the plain Exception and keep "Are not able to create a city" as the opening words, so anything matching on that text still matches. I append the player's OwningPlayerId and a reason. The reason is "the map has no city sites" when battle.Map.Cities is empty. Otherwise it says that none of the N city sites is free. The free count is the number of sites not found in AllEstablishedCities, which is the same test the scoring loop uses. The message also gives the number of established cities and the map's Width and Height.

I considered adding a logger, but the file uses none. These failures already surface as exceptions to the battle-setup callers, so a richer message reaches them with no new dependency. The comment above the check is updated to say what the message now reports.

An example: on a Tiny map (15x10) with two city sites, both already established, a third call for RandomStartingCityForPlayer today throws "Are not able to create a city". Under the new lines it throws "Are not able to create a city for player <id>: none of the 2 city sites is free (2 established cities, map 15x10)." A map with no sites at all gives "...: the map has no city sites (0 established cities, map 15x10)." For kingdoms, passing one player per enum value still raises ArgumentOutOfRangeException, now with ParamName "existingPlayers" and a message saying every kingdom is taken.

A test should assert the exception type and ParamName for the exhausted-kingdom case. It should also assert that a map built with BuildEmptyMap, which has no cities, produces the "no city sites" reason.

@@ -331,8 +331,9 @@
 		}
 
 		/// <summary>
-		/// Returns a random kingdom not ruled by any existing player. If every kingdom is taken the
-		/// list is empty, r.Next(0) returns 0, and the indexer throws ArgumentOutOfRangeException.
+		/// Returns a random kingdom not ruled by any existing player. If every kingdom is taken it
+		/// throws ArgumentOutOfRangeException for existingPlayers, with a message giving the number
+		/// of kingdoms and of existing players.
 		/// </summary>
 		public static KingdomTypeId GetRandomKingdom(List<PlayerBattleContext> existingPlayers)
 		{
@@ -350,6 +351,10 @@
 				if (!currentKingdoms.Contains(kingdom))
 					availableKingdomsRemaining.Add(kingdom);
 			}
+
+			// Fail with an explanation instead of letting the indexer below throw on an empty list.
+			if (availableKingdomsRemaining.Count == 0)
+				throw new ArgumentOutOfRangeException(nameof(existingPlayers), $"No kingdom is left to rule: all {Enum.GetValues(typeof(KingdomTypeId)).Length} kingdoms are taken by the {existingPlayers.Count} existing players.");
 
 			int randomKingdomIndex = r.Next(availableKingdomsRemaining.Count);
 			return availableKingdomsRemaining[randomKingdomIndex];
@@ -403,11 +408,19 @@
 					startingHexId = distanceToCities.OrderByDescending(key => key.Value).FirstOrDefault().Key;
 			}
 
-			// This check is also reached when every site is already established, because
-			// distanceToCities is then empty and FirstOrDefault gives a default pair with a null
-			// key.
+			// This check is reached when the map has no city sites, or when every site is already
+			// established, because distanceToCities is then empty and FirstOrDefault gives a
+			// default pair with a null key. The message says which, with the counts involved.
 			if (String.IsNullOrEmpty(startingHexId))
-				throw new Exception("Are not able to create a city");
+			{
+				int freeSites = possibleStartingHexes.Count(id => !battle.AllEstablishedCities.ContainsKey(id));
+				string reason = possibleStartingHexes.Count == 0
+					? "the map has no city sites"
+					: $"none of the {possibleStartingHexes.Count} city sites is free ({freeSites} free)";
+				if (freeSites == 0 && possibleStartingHexes.Count > 0)
+					reason = $"none of the {possibleStartingHexes.Count} city sites is free";
+				throw new Exception($"Are not able to create a city for player {player.OwningPlayerId}: {reason} ({battle.AllEstablishedCities.Count} established cities, map {battle.Map.Width}x{battle.Map.Height}).");
+			}
 
 			// The Warrior is supplied by the new city and deployed on its main hex.
 			var newCity = battle.Capture(player.OwningPlayerId, startingHexId);
